When the dialog or navigation service is read too early, the failure says little. A missing Application.Current gives a bare NullReferenceException. A missing main page silently caches a dialog service bound to nothing. A wrong main page only says "No master detail page found." Both services should fail at once with a message that names the service, what was missing, and what the main page actually is.

Both lazily built services read Xamarin.Forms.Application.Current.MainPage on first access. DialogService passes that value straight to service.Initialize without checking it. If Application.Current is null, the getter dies with a NullReferenceException that names nothing. If MainPage is still null, a DialogService initialized with null is stored in _dialogService and handed out from then on, so the real failure probably shows up much later, the first time a dialog is shown. NavigationService has the same null dereference on Application.Current. When the main page exists but is the wrong kind, it throws a plain Exception with "No master detail page found.", which hides whether the page was missing or had another type.

I want one small private helper that fetches the main page and throws InvalidOperationException with a message naming the requesting service and the missing piece: either Application.Current or its MainPage. Both getters call it, so the wording stays consistent. InvalidOperationException fits, because the object is being used before the app is ready. It also derives from Exception, so any existing catch (Exception) around these getters keeps working. In the navigation getter, the MasterDetailPage check stays. Its message keeps the old "No master detail page found" opening and adds the full type name of the page actually found. I considered also rejecting a Detail that is not a NavigationPage. MasterDetailNavigationService may cope with a null navigation page on its own, though, so I leave that call as it is rather than turn a working setup into a throw.

The one behavioural shift is in DialogService. A read before MainPage is set now throws instead of caching a broken service. That matches the stated precondition that MainPage must be set before either service is first read. Because the throw happens before _dialogService is assigned, the field stays null and a later read after MainPage is set builds a proper service. That is the same retry behaviour the navigation getter's comment already describes, and I note it in the dialog getter's comment too. Callers that read the services after startup, such as the platform user interfaces and the pages using Instance.UserDialogs, are unaffected. UserDialogs does not go through either getter.

Examples: with Application.Current null, reading NavigationService today throws NullReferenceException. Afterwards it throws InvalidOperationException with "NavigationService was requested before Xamarin.Forms.Application.Current was set." With MainPage set to a Xamarin.Forms.ContentPage, today's message is "No master detail page found."; afterwards it is "No master detail page found: NavigationService needs Application.Current.MainPage to be a MasterDetailPage, but it is a Xamarin.Forms.ContentPage." With MainPage null, reading DialogService today returns a service; afterwards it throws "DialogService was requested before Application.Current.MainPage was set."

A headless test with the existing test user interface should pin these cases. It should check the exception type and message for a null MainPage and for a ContentPage MainPage. It should also check that a second read after setting a MasterDetailPage succeeds, which proves nothing broken was cached.

@@ -56,16 +56,38 @@
         public abstract void NavigateToUrl(string url);
 
 
+        /// <summary>
+        /// Returns the application's current main page, or throws with a message naming the
+        /// service that needed it when the application or its main page is not set yet.
+        /// </summary>
+        private static Page GetMainPage(string serviceName)
+        {
+            var application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    serviceName + " was requested before Xamarin.Forms.Application.Current was set.");
+            }
+            var mainPage = application.MainPage;
+            if (mainPage == null)
+            {
+                throw new InvalidOperationException(
+                    serviceName + " was requested before Application.Current.MainPage was set.");
+            }
+            return mainPage;
+        }
+
         public IDialogService DialogService
         {
             get
             {
                 // Built once against the main page present at first access and cached, so a later
-                // change of MainPage does not reach this service.
+                // change of MainPage does not reach this service. Throwing leaves the field null,
+                // so a read after MainPage is set builds the service properly.
                 if (_dialogService == null)
                 {
                     var service = new Dorbefen.Forms.Helpers.DialogService();
-                    service.Initialize(Xamarin.Forms.Application.Current.MainPage);
+                    service.Initialize(GetMainPage("DialogService"));
                     _dialogService = service;
                 }
                 return _dialogService;
@@ -81,12 +103,15 @@
                 if (_navigationService == null)
                 {
                     var service = new MasterDetailNavigationService();
-                    var mdp = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
+                    var mainPage = GetMainPage("NavigationService");
+                    var mdp = mainPage as MasterDetailPage;
                     // Throwing leaves the field null, so every later access tries again and throws
                     // until the main page is a MasterDetailPage.
                     if (mdp == null)
                     {
-                        throw new Exception("No master detail page found.");
+                        throw new InvalidOperationException(
+                            "No master detail page found: NavigationService needs Application.Current.MainPage " +
+                            "to be a MasterDetailPage, but it is a " + mainPage.GetType().FullName + ".");
                     }
                     service.Initialize(mdp, mdp.Detail as NavigationPage);
                     service.Configure("LocalActivityPage", typeof(LocalActivityPage));
